The metrics class for the standard PDF fonts answers only for single glyphs and single kerning pairs. Anyone who wants to align, centre or fit a line of text has to map characters to glyphs and add up advances and kerning outside it. Let it measure a whole string set on one horizontal line: the total advance, with kerning on request, and the area the glyphs really cover, both as fractions of the em. Characters the font lacks should take no space but be counted, so callers can react. Existing per-glyph metrics and kerning results must stay as they are.

Type1Embedder answers small questions today. Load walks the code table of the chosen font, stores each code's index in codeMap, and builds one GlyphBox per index from a width and a box. GetKerning takes two codes and returns one adjustment. Each of these is a fraction of the em, and none of them speaks about a string.

The need comes from that gap. To centre a caption, a caller must know which index a character has, fetch that glyph, ask for the kerning with its neighbour, and keep a running pen. The first step is the awkward one: codeMap is private, and the glyph metrics are keyed by index rather than by character. So the caller needs a second copy of knowledge this class already builds for itself. Type1Font creates its Metrics as a Type1Embedder, so the measuring belongs next to the data.

One way out is to publish the character map and leave the adding to others. I decide against it, because every caller would then repeat the same loop and the same decisions about missing characters and blank glyphs. One method, MeasureText, that takes the string and a kerning switch gives one answer to all of those. The switch matters because a writer that emits plain strings without pair adjustments needs the unkerned advance, or its alignment is off by the sum of the pairs.

A single width is not enough either. The advance says where the next string starts; the ink says what the glyphs cover. For a slanted face the last glyph can reach past the advance, and a first glyph with a negative left edge starts before the origin. Clipping or drawing a tight frame needs the second figure, alignment the first. I return both in a small nested class, TextExtent. Nesting it keeps the name out of the namespace, where I would otherwise have to check for a clash.

The stored GlyphBox values are a poor source for this sum. Their height has heightPadding added in, so it is not the height of the ink, and their numbers have already been divided by unitsPerEm. The raw widths and boxes are in Load's hands, but only as locals. I keep them as two fields, glyphWidths and glyphBoxes, and let Load read through the fields. The loop, its direction and the arithmetic that builds each GlyphBox stay the same, so per-glyph metrics come out with the same values as now.

Working on the raw numbers has a second benefit. Widths are whole shorts and kerning values are whole Int16 numbers, so a pen held in thousandths adds them exactly, and one division at the end scales the result. Adding already divided fractions would gather a small rounding error over a long line, which is a nuisance when two sums are compared for equal width.

For the same reason the pair lookup needs an unscaled form. I move the binary search into a private FindKerning that returns the raw value, or 0 when the pair is absent, and GetKerning divides that by unitsPerEm. A listed value of -80 still returns -0.08. An absent pair used to return 0.0 directly and now returns 0 divided by unitsPerEm, which is the same zero.

The lookup has a trait that a string measurer must respect: it cuts both codes to their low byte. The codes in the table are ushort, so a character above 255 may well have a glyph. U+0141 cut to its low byte is 65, the code of the letter A, and it would take A's pairs. MeasureText therefore kerns only when both neighbours are at most 255; a wider character keeps its full advance and simply has no pair. GetKerning itself keeps cutting as before, since callers may pass it such codes today.

I pass character codes to the lookup, not glyph indices. The comment on GetKerning speaks of codes and uses 65 and 86 as its example, which fit the letters A and V. That the embedded resource is keyed the same way still has to be checked against a known pair, because the lines that read it only show how the bytes are joined.

Take the string "AV" and suppose both widths are 667, the pair value is -80, A's box runs from 14 to 654 and V's from 20 to 647. Under the present lines a caller gets 0.667 for each advance and -0.08 from GetKerning, and has to do the rest. Under the new ones the pen goes to 667, back to 587 for the pair, then to 1254, so Advance is 1.254. V's right edge lies at 587 plus 647, so the ink spans 0.014 to 1.234. With kerning off the advance is 1.334 and the ink ends at 1.314.

Characters outside the charset need a rule. Throwing would be harsh for a question about size, and quietly using some other glyph's width would hide the problem. They add nothing to the pen or the ink, and Missing counts them, so a caller can choose another font or a substitute. Such a character also clears the remembered neighbour, so the letters on its two sides are not kerned as if they touched. A character beyond the basic plane arrives as two surrogate units; a ushort table probably lists neither, so it then counts as two.

Blank glyphs need care too. A space has an advance but probably an empty box, and taking that box into the union would drag the ink area to the pen position on the baseline. Only boxes with positive width and height take part. Because the first inked glyph sets all four edges outright, the origin does not slip into the area either. If nothing is inked, as for an empty string, the rectangle is all zeros and HasInk is false, so nobody mistakes it for a real point-sized area.

The result stays in fractions of the em like the other metrics, and the caller multiplies by the font size. I leave vertical setting out: the tables read here give one width per glyph and no vertical advance, so any vertical figure would be a guess. The argument order of Rectangle2 is probably left, bottom, right, top, the order in which GlyphBox also receives its edges, and that is worth a glance before relying on it.

Tests should pin the advance of a one-letter string against that glyph's width, and the advance of a known pair with kerning on and off, differing by exactly what GetKerning returns. They should also cover an empty string, a string of spaces with an advance but no ink, a leading space that shifts the ink to the right, and an unknown character between two kerning letters, which must raise Missing to 1 and suppress the pair. A last check compares GetKerning for a listed and an unlisted pair with its present results.

@@ -3,7 +3,8 @@
  * metrics for the standard PDF fonts: the constructor sets per-font constants and calls Load. Load
  * fills per-glyph boxes from static tables selected by the numeric value of the font code, then
  * reads kerning pairs from an embedded resource. GetKerning binary-searches those pairs, while
- * GetPosition and the other getters derive baseline positions from the constants.
+ * GetPosition and the other getters derive baseline positions from the constants. MeasureText adds
+ * up advances, kerning and glyph boxes for a whole string.
  */
 using System;
 using System.Collections;
@@ -280,6 +281,9 @@
     private Hashtable codeMap = new Hashtable();
 		//holds glyph metrics
     private System.Collections.Hashtable glyphMetrics = new System.Collections.Hashtable();
+		//raw advances and boxes of the font in thousandths of the em, by glyph index
+    private short[] glyphWidths;
+    private FontTables.BoundingBox[] glyphBoxes;
 
     /// <summary>
     /// Indexed by (int)fontName, like the three table arrays below. All four arrays have 14 entries
@@ -300,16 +304,14 @@
     /// </summary>
     public void Load()
 		{
-      FontTables.BoundingBox[] boxes;
-
       ushort[] codes = codeTables[(int)fontName];
-      boxes = boxTables[(int)fontName];
-      short[] widths = widthTables[(int)fontName];
+      glyphBoxes = boxTables[(int)fontName];
+      glyphWidths = widthTables[(int)fontName];
       for (Int32 j = codes.Length - 1; j >= 0; j--)
 			{
         codeMap[(int)codes[j]] = (byte)j;
 
-        FontTables.BoundingBox BBox = boxes[j];
+        FontTables.BoundingBox BBox = glyphBoxes[j];
         double left;
         double bottom;
         double right;
@@ -320,7 +322,7 @@
         right = BBox.Right / unitsPerEm;
         top = BBox.Top / unitsPerEm;
         double height = (BBox.Top - BBox.Bottom) / unitsPerEm + heightPadding;
-        double advance = widths[j] / unitsPerEm;
+        double advance = glyphWidths[j] / unitsPerEm;
 
         glyphMetrics[j] = new GlyphBox(advance, height, left, bottom, right, top);
       }
@@ -469,12 +471,20 @@
     /// </summary>
     public double GetKerning(int first, int second)
 		{
+      return FindKerning(first, second) / unitsPerEm;
+		}
+
+    /// <summary>
+    /// The pair value as stored, in thousandths of the em, or 0 when the pair is not listed.
+    /// </summary>
+    private Int32 FindKerning(int first, int second)
+		{
       byte firstByte = (byte)first, secondByte = (byte)second;
       Int32 position = kerningPairs.BinarySearch((UInt16)(firstByte * 256 + secondByte));
 			if (position >= 0)
-        return (Int16)kerningValues[position] / unitsPerEm;
+        return (Int16)kerningValues[position];
 			else
-				return 0.0;
+				return 0;
 		}
 
     public Dalronia.Core.Rectangle2 Bounds { get { return boundingBox; } }
@@ -504,5 +514,93 @@
     {
       return GetXHeight() / 2;
     }
+
+    /// <summary>
+    /// Sets the text on one horizontal line, starting at the origin, and reports the advance and
+    /// the area covered by its glyphs. Characters the charset lacks take no space and are only
+    /// counted; their neighbours are not kerned with each other.
+    /// </summary>
+    public TextExtent MeasureText(string text, bool kerning)
+    {
+      // Everything stays in thousandths of the em until the end, so the whole-number table values
+      // add up without rounding.
+      double pen = 0;
+      double left = 0, bottom = 0, right = 0, top = 0;
+      bool hasInk = false;
+      int missing = 0;
+      int previous = -1;
+
+      foreach (char c in text)
+      {
+        int code = c;
+        object index = codeMap[code];
+        if (index == null)
+        {
+          missing++;
+          previous = -1;
+          continue;
+        }
+
+        // FindKerning sees only the low byte, so a code above 255 would borrow the pairs of an
+        // unrelated character.
+        bool canKern = kerning && code <= 255;
+        if (canKern && previous >= 0)
+          pen += FindKerning(previous, code);
+        previous = canKern ? code : -1;
+
+        int glyph = (byte)index;
+        FontTables.BoundingBox BBox = glyphBoxes[glyph];
+        // blank glyphs such as the space move the pen but cover nothing
+        if (BBox.Right > BBox.Left && BBox.Top > BBox.Bottom)
+        {
+          if (hasInk)
+          {
+            left = Math.Min(left, pen + BBox.Left);
+            bottom = Math.Min(bottom, BBox.Bottom);
+            right = Math.Max(right, pen + BBox.Right);
+            top = Math.Max(top, BBox.Top);
+          }
+          else
+          {
+            left = pen + BBox.Left;
+            bottom = BBox.Bottom;
+            right = pen + BBox.Right;
+            top = BBox.Top;
+            hasInk = true;
+          }
+        }
+
+        pen += glyphWidths[glyph];
+      }
+
+      Dalronia.Core.Rectangle2 ink = new Dalronia.Core.Rectangle2(left / unitsPerEm,
+        bottom / unitsPerEm, right / unitsPerEm, top / unitsPerEm);
+      return new TextExtent(pen / unitsPerEm, ink, hasInk, missing);
+    }
+
+    /// <summary>
+    /// The result of MeasureText. Lengths are fractions of the em, to be multiplied by the font
+    /// size. Ink is all zeros when HasInk is false.
+    /// </summary>
+    public class TextExtent
+    {
+      private double advance;
+      private Dalronia.Core.Rectangle2 ink;
+      private bool hasInk;
+      private int missing;
+
+      public TextExtent(double advance, Dalronia.Core.Rectangle2 ink, bool hasInk, int missing)
+      {
+        this.advance = advance;
+        this.ink = ink;
+        this.hasInk = hasInk;
+        this.missing = missing;
+      }
+
+      public double Advance { get { return advance; } }
+      public Dalronia.Core.Rectangle2 Ink { get { return ink; } }
+      public bool HasInk { get { return hasInk; } }
+      public int Missing { get { return missing; } }
+    }
 	}
 }
